The flashlight energy meter does not stay within its 0–100 range. When the light runs dry, energy drops slightly below zero. When it refills, it can rise slightly above 100. The slider shows those stray values as they are. While the meter is full and the light has not been used, the slider is never updated, so it can show a stale value. The light can also be switched on with an empty battery, and it then flickers off again on the next frame. Energy should always stay between empty and full, the slider should always show it, and an empty light should stay off.

The energy for this search lives in the private float `ep`, which starts at 100.0f. Two public methods change it. `minusEnergy(float x)` subtracts the amount, copies the result into `hp.value`, and turns `flashLight` off once `ep <= 0`. `addEnergy()` adds one frame's `Time.deltaTime`, but only if `ep < 100.0f` before the addition, and copies the result into the slider. The comments on both methods admit the leaks: energy "can end slightly below zero" and "can pass 100 by up to one frame's worth". That is documented, but it is still a bug in what the player sees and in what the rest of the code sees.

The cause is the same in both places. Each bound is checked against the old value, or checked afterwards without pulling the value back. In `minusEnergy`, the subtraction happens first and the `ep <= 0` test only switches the light off. Nothing restores `ep`. For example, with `ep` at 0.05 and a frame of 0.02 seconds, the drain is 5 × 0.02 = 0.1, so `ep` becomes −0.05 and the slider is handed −0.05. In `addEnergy`, with `ep` at 99.99 and the same frame, the guard passes because 99.99 < 100, and `ep` ends at 100.01. Both numbers are then shown as they are.

There is a third symptom of the same loose bookkeeping. `addEnergy` writes `hp.value` only inside its guard. While `ep` sits at exactly 100 and the light has never been switched on, nothing ever writes to the slider. The slider keeps whatever value it was set up with, which need not be 100, until the first drain.

The fourth symptom is in `openFlashlight`. It toggles `flashLight.enabled` without regard to energy. If the light was just forced off at zero, pressing the button turns it on again. On the next frame `Update` calls `minusEnergy`, which pushes `ep` further negative and turns the light off again. The player sees a one-frame flicker and loses energy they did not have.

I want a single place that owns the invariant. I will add a small private `setEnergy(float value)` that clamps the value to the range zero to a `maxEnergy` constant of 100.0f with `Mathf.Clamp`, stores it in `ep`, and writes it to `hp.value`. `Mathf` comes from UnityEngine, which the file already imports. `ep` will be initialised from the same constant, so the full value is written in one place instead of as a bare 100.0f in the field and again in the guard.

`minusEnergy` then becomes `setEnergy(ep - x)` followed by the existing shut-off test. Because `ep` can no longer go below zero, the `ep <= 0` test fires exactly when the meter is empty. In the −0.05 example, `ep` and the slider are both 0 and the light goes off as before. The clamp also covers a negative `x` passed from outside, which today would raise `ep` past 100 with no check at all.

`addEnergy` becomes `setEnergy(ep + Time.deltaTime)` with no guard. In the 99.99 example it lands on 100 instead of 100.01. When the meter is already full it stays at 100. As a side effect it now writes the slider every frame the light is off, which fixes the stale slider without touching `Start`. I prefer this to setting the slider in `Start`. Callers configure `hp` from outside after the component is added, so a `Start` that dereferences `hp` is fragile, while `Update` only runs on a fully wired component. The refill rate stays at one unit per second and the drain stays at five per second, because `Update` is left as it is.

For `openFlashlight`, the branch that turns the light on gets a condition: it only enables the light when `ep > 0`. Switching the light off is always allowed. I considered a threshold above zero, so that the player must wait for some charge before the light will come back. That would be a new gameplay rule rather than a fix, and no number for it stands anywhere in the code. So the rule is simply "no light with no energy". After one frame with the light off, `ep` is positive again and the light can be switched on, which matches how the meter refills today.

I also considered leaving `ep` loose and clamping only the value sent to the slider. That would hide the display problem, but the drain would still dig below zero, so the refill would start from a negative value. The time the player waits would then depend on frame timing. Clamping the stored value keeps the slider and the real energy identical, which is what a meter should do.

The public surface does not change. `minusEnergy` and `addEnergy` keep their signatures. `openFlashlight` still toggles in the normal case, and the new helper and constant are private. The item counting and `finish` logic are unrelated and stay as they are. The comments above the two energy methods currently describe the leaks as intended, so I rewrite them to state the new behaviour: the light is forced off once energy is used up, and refill stops at full.

Existing expectations still hold. The test harness opens the light at full charge and expects about 95 after one second. That is 100 − 5, and the clamp does not touch it. It also drains the light completely and then expects the slider between 9.8 and 10.3 after ten seconds of refill. With the floor at zero, the refill starts from exactly 0 and reaches about 10. That is inside the range, and it is less sensitive to frame size than before, when the start point was slightly negative. The light is still reported off after the drain.

A test for this change should pin down the following. Draining from a small value with a large frame leaves `hp.value` at exactly 0 and the light off. Refilling from just under 100 never exceeds 100. With the light off and the meter full, `hp.value` reads 100 after one update even if the slider started elsewhere. Calling `openFlashlight` while `ep` is 0 leaves the light off. Calling it at full charge and twice in a row still toggles on and off as before.

@@ -18,7 +18,8 @@
     public GameObject starPop;
     private bool onetime;
     private bool callOnce;
-    private float ep = 100.0f;
+    private const float maxEnergy = 100.0f;
+    private float ep = maxEnergy;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,15 +46,18 @@
             flashLight.enabled = false;
         }else
         {
-            flashLight.enabled = true;
+            // An empty light stays off until some energy has come back.
+            if(ep > 0)
+            {
+                flashLight.enabled = true;
+            }
         }
     }
 
     public void minusEnergy(float x)
     {
-        ep -= x;
-        hp.value = ep;
-        // The light is forced off at zero; ep can end slightly below zero and refills from there.
+        setEnergy(ep - x);
+        // The light is forced off once the energy is used up; ep never drops below zero.
         if(ep <= 0)
         {
             flashLight.enabled = false;
@@ -62,12 +66,15 @@
 
     public void addEnergy()
     {
-        // The check comes before adding, so ep can pass 100 by up to one frame's worth.
-        if(ep < 100.0f)
-        {
-            ep += Time.deltaTime;
-            hp.value = ep;
-        }
+        // Refills at 1 per second and stops at maxEnergy. The slider is written every call,
+        // so it shows the stored energy even while the meter is full.
+        setEnergy(ep + Time.deltaTime);
+    }
+
+    void setEnergy(float value)
+    {
+        ep = Mathf.Clamp(value, 0.0f, maxEnergy);
+        hp.value = ep;
     }
 
     public void itemCountSetter(int item)
